The link workflows in the notes editor say the same thing several times over. Choosing a link target repeats its topic and position handling in two branches and works out the longest match by rescanning the whole list for each candidate. Opening the link dialog re-reads the editor context for nearly every value and resolves the linked topic twice. This hides which reads are meant to see a changed selection. Simplify these paths so each value is obtained once per stage, with popup sizing, selection handling, prefill and context restoring behaving as they do now.

I start with what SelectLinkTarget does at its top. It declares topicId and nodePosition empty, then fills them in two branches that differ only in where the node comes from: the stored field _xx____x__xxxx____xx___ when it is set, or the lookup at __xxx_x_x_xx_xxxx____ when it is not. The cast to Guid and the position read appear twice, identical but for the object they read from. The only real decision is which node wins, and that is a null fallback.

So I pick the node once with the null-coalescing operator and read the id and position from it. The lookup still runs only when the stored node is null, because the right-hand side is not evaluated otherwise. If the lookup itself gives null, the read of the id fails just as it does today; I add no guard, since that would be a change of behaviour rather than a simplification. This does need the field and the lookup result to share a type. They expose the same two members with the same use, so that is probably so, and a build settles it.

The popup width is the next awkward spot. longestLength is found by calling Find with a predicate that computes Max over all matches for every element it visits, and then taking the length of the element found. The comment above it has to explain that this is simply the greatest length. With four matches and the longest one last, Max scans the list four times to produce a number one scan gives. Calling Max once says it directly, and the explanatory comment is no longer needed.

The width assignment itself sets minWidth, then perhaps overwrites it with a conditional that names the screen width twice. I fold this into one expression: when longestLength exceeds minWidth, take the smaller of longestLength and the screen width, otherwise take minWidth. Using the values from the comment, lengths of 100 and 180 have a maximum of 180 and give 250 under both forms. Lengths of 100 and 300 give 300 under both, and a longest of 2000 on a 1920 screen gives 1920 under both.

I considered nesting Math.Max and Math.Min, which looks neater, but it is not equivalent. On a screen only 200 wide with a longest match of 300, the present lines give 200, while Math.Max(minWidth, Math.Min(300, 200)) gives 250. That is an unlikely screen, yet the task wants sizing left alone, so I keep the condition on minWidth explicit. The list cannot be empty here, because this code runs only when matches.Count is above one, so Max has elements to work with.

ShowLinkDialog has a different kind of repetition. It spells out the full path to the editor context for the line check, the link lookup, the hand-off of an existing link, the selection test, the node lookup, the saved context, hasSelection, the selected text, the line text, the position check and the window position. A reader has to work out which of these reads matter because the selection has moved and which are only repeated typing. There are really three moments: on entry, just before the word auto-select, and after it.

I give each moment one local. startContext covers everything up to the node lookup. savedContext stays where it is and hasSelection now reads from it, since the two are taken back to back with nothing in between. currentContext is read after the auto-select and the call that follows it, and serves the selected text, the line text, the position check and the window placement. One local for the whole method would be wrong: the node branch and the auto-select both exist to change the selection, and later steps must see that.

It is tempting to let startContext double as savedContext, and I deliberately do not. When a node at the caret resolves, its range is passed to __xxxx___xx_x_xx_xxxx_x_ before savedContext is taken, so savedContext probably already holds that selection, and hasSelection is probably true as a result. Merging the two would change what hasSelection reports and what gets restored later. The locals rely on the context being a snapshot that lookups do not alter. Saving it for a later restore only makes sense in that case, so I take it as probably so.

The linked topic is the other double step. Today linkedNode is set, its topic is resolved merely to test for null, linkedNode is put back to null if that fails, and the same id is resolved again at the prefill to read the name. What the rest of the method needs is the topic, not the node. I therefore keep linkedTopic and resolve it once. The node becomes a local called caretNode inside the branch that uses it.

Take a caret on a node whose topic is named Budget, with nothing selected and auto-select on. The present lines resolve the id, select the node range, resolve the id again and prefill Budget. The new lines resolve once, select the same range and prefill Budget. If the id no longer resolves, the present lines reset linkedNode and fall through to the text prefill; the new ones leave linkedTopic null, skip the range selection and reach the same text branch. With no node at all, linkedTopic is never assigned and the outcome is again the text branch.

Moving to one resolution means that a topic renamed between the two lookups would show its earlier name. Both happen within one synchronous run of the method, so I do not consider that a practical difference. selectedText and lineText also lose their empty initial values, because both are always assigned before anything reads them; declaring them where they are filled makes that plain. The method signatures stay as they are, so the editor commands that take this class as a parameter are unaffected.

Tests should pin the behaviour that a careless merge would break. For the popup: a longest match at or below 250, one between 250 and the screen width, and one beyond it. For the target choice: a stored node wins over the node at the looked-up position. For the dialog: a resolvable node prefills its topic name, an unresolvable one falls back to text, and the restored context is the one taken after the node range is selected but before the word auto-select.

@@ -40,21 +40,11 @@
         /// </summary>
         internal void SelectLinkTarget(Action<Guid> onSelected)
         {
-            Guid topicId;
-            Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx nodePosition;
             // A stored node, when present, takes priority over the node looked up from the editor,
             // for both the topic id and the position used to place the popup.
-            if (_xx____x__xxxx____xx___ == null)
-            {
-                var node = _xxxxx_x__x__xxx_xxx_x_x.____x__xxxxx____x_x(__xxx_x_x_xx_xxxx____);
-                topicId = (Guid)node._____xx__x_____x__xxxx__;
-                nodePosition = node._xx_x__x___xx_____xxx__;
-            }
-            else
-            {
-                topicId = (Guid)_xx____x__xxxx____xx___._____xx__x_____x__xxxx__;
-                nodePosition = _xx____x__xxxx____xx___._xx_x__x___xx_____xxx__;
-            }
+            var node = _xx____x__xxxx____xx___ ?? _xxxxx_x__x__xxx_xxx_x_x.____x__xxxxx____x_x(__xxx_x_x_xx_xxxx____);
+            Guid topicId = (Guid)node._____xx__x_____x__xxxx__;
+            var nodePosition = node._xx_x__x___xx_____xxx__;
             // When the lookup yields no topic, nothing below runs and onSelected is never invoked.
             __xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx topic = ___x__x_x_xxxxxxxx_x__xx._x______x__xx__x_x_xxxxx(topicId).Thought;
             int minWidth = 250;
@@ -79,17 +69,11 @@
                     // The popup is anchored at the point computed from the resolved node position,
                     // not at the caret.
                     rect.Location = __x_x__x__x____x__x___xx(nodePosition, false);
-                    // Find returns the first match whose length equals the maximum, so
-                    // longestLength is simply the greatest length among the matches.
-                    int longestLength = matches.Find(match => match.___xxx__xxxxx_xxx__.Length == matches.Max(other => other.___xxx__xxxxx_xxx__.Length)).___xxx__xxxxx_xxx__.Length;
-                    // The width starts at 250 and only grows. Longest 100 gives 250, longest 300
+                    int longestLength = matches.Max(match => match.___xxx__xxxxx_xxx__.Length);
+                    // The width is 250 unless a match is longer. Longest 100 gives 250, longest 300
                     // gives 300, and with a screen width of 1920 a longest of 2000 is capped to
                     // 1920.
-                    rect.Width = minWidth;
-                    if (longestLength > minWidth)
-                    {
-                        rect.Width = longestLength <= __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Width ? longestLength : __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Width;
-                    }
+                    rect.Width = longestLength > minWidth ? Math.Min(longestLength, __x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Width) : minWidth;
                     // The popup is kept in a field so the handlers below can dispose it, and the
                     // Disposed handler resets the field.
                     _x_xx___x__x___xx__xx_ = new _xx_xx_xx_x_xxx__x___x__(this, this, false, rect, ParentWindow, ___x__x_x_xxxxxxxx_x__xx, null, true);
@@ -205,54 +189,55 @@
         /// </summary>
         internal void ShowLinkDialog()
         {
-            if (_xxxxxx_x____x_x__xx.__xxx__xxxxx_x__x_xxxxx(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx) != _xxx____x_____x__x__xx__)
+            // The context on entry serves every lookup made before the selection is changed.
+            var startContext = _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx;
+            if (_xxxxxx_x____x_x__xx.__xxx__xxxxx_x__x_xxxxx(startContext._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx) != _xxx____x_____x__x__xx__)
             {
                 return;
             }
             string link, linkText;
             Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx contentSpan;
             bool linkFlag;
-            _xxxxx_x__x__xxx_xxx_x_x.____x___x__xxx_xxxxx_x__(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, out linkText, out link, out contentSpan, out linkFlag);
+            _xxxxx_x__x__xxx_xxx_x_x.____x___x__xxx_xxxxx_x__(startContext._x_x_xx___xxx__x__xx__x, out linkText, out link, out contentSpan, out linkFlag);
             if (link != null)
             {
-                _xx__xx__xx__xx__xx_x___(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x);
-                return;
-            }
-            Ixlerio._x___x_x____x___x____x__._xx_x____x__xx___xxx__ linkedNode = null;
+                _xx__xx__xx__xx__xx_x___(startContext._x_x_xx___xxx__x__xx__x);
+                return;
+            }
+            __xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx linkedTopic = null;
             bool autoSelectWord = _xxxxx_____x_xxxx___x._______x_x_xxxxx_____.____x__x_xx_xxx_xxx_____;
-            // When nothing is selected and the auto-select setting is on, a node at the caret is
-            // kept only if its topic still resolves. Otherwise linkedNode returns to null, so the
-            // prefill below falls back to text.
-            if (!_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._xxx__x_xx__x__x__x_ && autoSelectWord)
-            {
-                linkedNode = _xxxxx_x__x__xxx_xxx_x_x.____x__xxxxx____x_x(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x);
-                if (linkedNode != null)
-                {
-                    if (___x__x_x_xxxxxxxx_x__xx._x______x__xx__x_x_xxxxx((Guid)linkedNode._____xx__x_____x__xxxx__).Thought == null)
-                    {
-                        linkedNode = null;
-                    }
-                    else
-                    {
-                        _xxxxx_x__x__xxx_xxx_x_x.__xxxx___xx_x_xx_xxxx_x_(linkedNode._xx_x__x___xx_____xxx__, linkedNode._x__xxx__x___x_x_x______, false);
-                    }
-                }
-            }
-            string selectedText = "", lineText = "";
+            // When nothing is selected and the auto-select setting is on, the topic of a node at
+            // the caret is resolved. Without a node, or when its topic no longer resolves,
+            // linkedTopic stays null, so the prefill below falls back to text.
+            if (!startContext._xxx__x_xx__x__x__x_ && autoSelectWord)
+            {
+                var caretNode = _xxxxx_x__x__xxx_xxx_x_x.____x__xxxxx____x_x(startContext._x_x_xx___xxx__x__xx__x);
+                if (caretNode != null)
+                {
+                    linkedTopic = ___x__x_x_xxxxxxxx_x__xx._x______x__xx__x_x_xxxxx((Guid)caretNode._____xx__x_____x__xxxx__).Thought;
+                    if (linkedTopic != null)
+                    {
+                        _xxxxx_x__x__xxx_xxx_x_x.__xxxx___xx_x_xx_xxxx_x_(caretNode._xx_x__x___xx_____xxx__, caretNode._x__xxx__x___x_x_x______, false);
+                    }
+                }
+            }
             // The context is captured before the word auto-select changes the selection, so the
             // window's closing-side handler can restore the original state.
             var savedContext = _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx;
             // hasSelection records the state before auto-select. The handler later reads the live
             // selection separately, which may differ.
-            bool hasSelection = _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._xxx__x_xx__x__x__x_;
+            bool hasSelection = savedContext._xxx__x_xx__x__x__x_;
             if (!hasSelection && autoSelectWord)
             {
                 _xxxxx_x__x__xxx_xxx_x_x.__x_x___x_xxx_xxx___x__x(true, true);
             }
             _xxxxx_x__x__xxx_xxx_x_x.__x__x_xxxx__xxxx__xxxx_();
-            selectedText = _xxxxx_x__x__xxx_xxx_x_x.__xx_xxx__xx___xx_xx_x._xxxxx_x______xxx___x_x_(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx, false);
-            lineText = _xxxxxx_x____x_x__xx._____xx_xxxx_x_x__xx__xx(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____, false);
-            if (!_xxxxx_x__x__xxx_xxx_x_x._____x_______x_______x_(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____))
+            // Read again here, because the auto-select may have moved the selection away from
+            // savedContext.
+            var currentContext = _xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx;
+            string selectedText = _xxxxx_x__x__xxx_xxx_x_x.__xx_xxx__xx___xx_xx_x._xxxxx_x______xxx___x_x_(currentContext, false);
+            string lineText = _xxxxxx_x____x_x__xx._____xx_xxxx_x_x__xx__xx(currentContext._x_x_xx___xxx__x__xx__x, currentContext._xx_x_x_x_xxx____xx_____, false);
+            if (!_xxxxx_x__x__xxx_xxx_x_x._____x_______x_______x_(currentContext._x_x_xx___xxx__x__xx__x, currentContext._xx_x_x_x_xxx____xx_____))
             {
                 string fileNotFound = _x___xx__x_____x__xxxxxx.GetText(""/*~~*/, 0, false), expemt = _x___xx__x_____x__xxxxxx.GetText($""/*~~*/, 1, false);
                 _xxxxx_____x_xxxx___x.__x___xx___x_xx___x_x__.__xxx__x__x___xxxx_x_x_(fileNotFound, expemt);
@@ -260,15 +245,14 @@
             }
             {
                 _x_x__xx_x_x_x_xxx_xx__ calendarWindow_ = new _x_x__xx_x_x_x_xxx_xx__(__x_xx_x_____xx_x_xxxx_x.___x___x_x__x__x__xxxx__, true, true, true);
-                calendarWindow_._xx___x___x_xxxx__x_x_x(__x_x__x__x____x__x___xx(_xxxxx_x__x__xxx_xxx_x_x.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x, false));
+                calendarWindow_._xx___x___x_xxxx__x_x_x(__x_x__x__x____x__x___xx(currentContext._x_x_xx___xxx__x__xx__x, false));
                 // Task-list lines get no text prefill and no task-list markdown in the inserted
                 // link.
                 bool inTaskList = Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__xx__x__xx_xxxx_xxxx(lineText);
                 // Prefill priority is the linked topic's name first, then non-empty selected text
                 // outside a task list. With neither, the window opens empty.
-                if (linkedNode != null)
-                {
-                    var linkedTopic = ___x__x_x_xxxxxxxx_x__xx._x______x__xx__x_x_xxxxx((Guid)linkedNode._____xx__x_____x__xxxx__).Thought;
+                if (linkedTopic != null)
+                {
                     calendarWindow_._x____x_xx___xx__x_____x.__x_x_____xx__xx_xx_xxx_ = linkedTopic._xx___x_xx_xxx__xxx_xx__;
                     calendarWindow_._x____x_xx___xx__x_____x._x_xxxxxxxx__xx____x_x_();
                 }
